When a timer message is set to show as a popup, one user whose panel cannot be opened, for example because they are just leaving, ends the popup for everybody after them in the online list. Those users are still connected and simply never see the announcement until it next comes round. A failure for one user should cost only that user the popup. The console should still get a single error report per affected message, with the same wording as now; it may appear once all users have been tried instead of at the moment of failure.

The popup step in Triggerer goes through the due messages and, for each one with ShowAsPopup set, calls OpenInfoPanel on the Player of every user in UserManager.OnlineUsers. The whole walk over the users sits inside one try block. The first exception thrown for any user therefore leaves the ForEach call altogether, lands in the catch, writes the error and moves on to the next message. Nobody later in the list is attempted for that message.

The cause is the scope of the error handling, not the panel call. The existing error text already expects the likely case, a targeted user who was offline, and that is a matter of one user. A user can probably drop out between being listed as online and having the panel opened, so this is an ordinary event on a busy server. The header comment says a triggered message is reset to its full interval, so a skipped user has no early second chance.

Take three online users, A, B and C, where B's call throws. Today A gets the popup, B's exception ends the walk, C gets nothing, and one error is written. With the handling moved to the single user, A and C both get the popup and one error is still written. With four users where the second and fourth fail, today only the first sees the panel; afterwards the first and third do, and the report carries the second user's exception text, just as it does now.

I want the inner try around the OpenInfoPanel call itself. Checking whether Player is set before the call would be shorter, but it covers only one way of failing and would silently drop a case that is reported today. It would also leave a gap, since the user can vanish between the check and the call. Catching per user deals with whatever the call throws, and I need no theory about which exception that is.

Reporting needs a decision, because a catch per user could easily write one error per user. If a dozen people drop at once, the console would get a dozen copies of the same two sentences. I prefer to remember the first exception and report once per message after the walk, under the same threadConsoleWriterLocker lock and with the same arguments to ErrorConsole. The visible difference is timing: the report comes after the last user has been tried and not in the middle. Further failures for the same message leave no trace of their own, which is also true today, because those users are never reached.

The outer try has to stay as well. The present block also catches anything thrown by reading or walking OnlineUsers, for instance if the collection changes underneath the loop. If I kept only the inner handler, such an exception would escape from Triggerer and the remaining due messages would lose their popups. So the outer catch records its exception in the same variable, unless a user failure was recorded first, and the single report covers both situations. Users not yet reached when the walk itself breaks are still missed; that is a different failure and I leave it alone.

Two nested handlers inside the message loop would be hard to read, so the work goes into a private method that takes the finished text. The caller keeps formatting the message by interpolation, which means a null Message still arrives as an empty string. The continue statement has no purpose once the method returns normally after a failure. Triggerer keeps its signature, and the timer handler's calls to Initializer, Triggerer and Ticker are unaffected.

A test should pin down that a throwing user in the middle of the list does not stop those after them, that two failures give exactly one report with the first exception's message, and that a run without failures reports nothing. It should also make the user list itself throw and check that the next due message still gets its popup. The static UserManager probably makes this awkward to isolate, so a manual check on a server with several clients may be the practical route.

@@ -3,7 +3,8 @@
  * static steps that share each message's TimeLeft, counted in milliseconds. Initializer arms each
  * uninitiated message with its TimerMinutes interval, or turns the module off in stored settings
  * when the list is empty. Ticker subtracts 1000 from each initiated message. Triggerer broadcasts
- * each message whose time has run out and resets it to the full interval. With a step of 1000,
+ * each message whose time has run out and resets it to the full interval; a popup that fails for
+ * one user is still offered to the others. With a step of 1000,
  * TimerMinutes matches real minutes only if Ticker is called once per second.
  */
 using Eco.Gameplay.Players;
@@ -76,28 +77,45 @@
 
                 foreach (var i in deliverMessage)
                 {
-                    // The popup goes to every online user. A failure stops this message's popups
-                    // for any users not yet reached, is logged under threadConsoleWriterLocker,
-                    // and continue moves on to the next message.
-                    if (i.ShowAsPopup)
-                    {
-                        {
-                            try
-                            {
-                                UserManager.OnlineUsers.ForEach(p => p.Player.OpenInfoPanel("ServerAnnouncement", $"{i.Message}"));
-                            }
-                            catch (Exception e)
-                            {
-                                string m1 = $"Timer Message Error: When trying to open UI Panel there was an error";
-                                string m2 = $"Timer Message Error: Most likely targeted user was offline.";
-                                lock (ZenteZoPlugin.threadConsoleWriterLocker) Helpers.Display.Errors.ErrorConsole(m1, m2, e.Message, false);
-                                continue;
-                            }
-                        }
-                    }
+                    // SendPopup reports its own failures, so the next message is always reached.
+                    if (i.ShowAsPopup) SendPopup($"{i.Message}");
                 }
             }
 
+        }
+
+        // Opens the announcement popup for every online user. Each user is tried separately, so a
+        // failure for one does not keep the popup from the others. However many fail, there is one
+        // report per message, written after the walk with the text of the first exception.
+        private static void SendPopup(string text)
+        {
+            Exception firstError = null;
+            try
+            {
+                UserManager.OnlineUsers.ForEach(p =>
+                {
+                    try
+                    {
+                        p.Player.OpenInfoPanel("ServerAnnouncement", text);
+                    }
+                    catch (Exception e)
+                    {
+                        firstError = firstError ?? e;
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                //The walk over the online users itself failed
+                firstError = firstError ?? e;
+            }
+
+            if (firstError != null)
+            {
+                string m1 = $"Timer Message Error: When trying to open UI Panel there was an error";
+                string m2 = $"Timer Message Error: Most likely targeted user was offline.";
+                lock (ZenteZoPlugin.threadConsoleWriterLocker) Helpers.Display.Errors.ErrorConsole(m1, m2, firstError.Message, false);
+            }
         }
 
         public static void Ticker()
